The eight-seat party cap only holds at the moment a companion is recruited. If another human player takes a seat afterwards, or a save is restored into a larger group, players and companions together can exceed eight and the party manager offers no way to correct it.

We want the manager to bring an oversized party back within the cap for a given number of players. The companions who joined most recently should leave first, through the normal dismissal. Callers should also be able to ask beforehand who would leave, so players can be warned. Recruiting, restoring and dismissing otherwise behave as they do today.

The seat cap lives in `IsPartyFull`, which compares `humanPartyCount + companionCount` with a literal 8. On the recruiting path that check is a gate: when it is true, `TryRecruit` logs that the party is full and returns `PartyFull`. It answers whether one more ally fits. It says nothing about a party that is already too large, and in the lines I am working on nothing acts on that situation.

A party can get too large because the two halves of the sum change independently. The human count is a parameter, and I know `GameManager` supplies it from `SeatedPlayers.Count` when it asks to recruit. Five players with two companions make seven, so a third companion is accepted and the party stands at exactly eight. If a sixth player then sits down, the sum is nine. `IsPartyFull(6, 3)` is true, just as it was for `IsPartyFull(5, 3)`, so the present check cannot even distinguish a full party from an overfull one.

Restoring is the second way in. `RestoreRecruited` rejects a null model or an empty id, then stores the model and registers it with the stats service. It takes no player count and never consults the cap. That is reasonable, since refusing a saved companion halfway through a load would lose it silently, but it means three companions restored beside seven players make ten with no complaint.

So I need two things: a measure of how far over the cap a party is, and a rule for who leaves. The measure is simple. `SeatsOver` returns the sum minus the cap, floored at zero, so five players and three companions give 0 and six players and three companions give 1. I also give the 8 a name, `MaxPartySize`, because the comparison, the overflow calculation and the log message all have to agree on it. The value is the same, so the full check answers as before and the logged text reads the same.

The rule for who leaves is the more interesting part. Dismissing the newest companion first seems the fairest default: whoever has travelled longest keeps their seat, and the result is predictable. It does need the manager to know the order in which companions joined, and at the moment it does not. The only store is a `Dictionary` keyed by entity id.

It is tempting to take the last entries of that dictionary, but its enumeration order is not part of its contract, and in practice it breaks after a removal. Say A, B and C join, A is dismissed and D is recruited. The dictionary normally reuses the freed slot, so it tends to enumerate D, B, C, and taking the last entry would send C away although D is the newcomer. With a separate list the order after the same steps is B, C, D, and D is the one who leaves.

That is why I keep `joinOrder`, a list of entity ids with the oldest first, alongside the dictionary. I considered replacing the dictionary with an ordered collection, but `Companions` is exposed as an `IReadOnlyDictionary` and `GameManager` reads its `Values`, so changing that type would spread the work to callers for no benefit. A party of at most a handful of companions makes the linear cost of removing an id from a list irrelevant.

The risk with two collections is that they drift apart, so every write has to touch both. Recruiting and restoring do the same pair of steps today, storing the model and registering it, so I route both through one private method, `Seat`, which also records the order. It appends the id only when the dictionary does not yet hold it. Restoring a model over an existing one therefore still replaces the model and registers it again, but the companion keeps its original place and never appears twice.

On the way out, `Dismiss` drops the id from the list right beside the dictionary removal, before `OnDismissed` is raised. A listener that turns round and asks who would leave next then sees a consistent state, in keeping with the existing comment that listeners see the seat already freed. `Clear` empties the list along with the dictionary and stays silent.

`MakeRoomFor` sends the surplus away through `Dismiss` itself. I do not want a second removal path that could forget the stats service or the event: `CompanionUIManager` subscribes to `OnDismissed`, so its handler gets told about these departures the same way as any other. The method returns the models that left, newest first, so the caller can announce them. `PreviewDisplaced` uses the same selection but changes nothing, which is what a warning before a player sits down needs.

Listeners can also act while the event is being raised. I take the ids to dismiss as a copy up front, so the work is bounded even if a handler recruits someone again. Before each dismissal I check `SeatsOver` again and stop if the party already fits, so a handler that frees a seat on its own does not cost an extra companion. If an id from the copy is already gone, `Dismiss` returns null and it is left out of the result.

The boundaries are worth spelling out. With eight people and companions in total, `SeatsOver` is 0 and nobody leaves, because full is allowed. With nine humans and no companions it is 1, but the number to remove is limited by the length of the list, so the result is empty instead of an invalid range. With seven humans and three restored companions it is 2, and the two most recently restored leave, the newer one first.

The manager still does not act on its own. It has no notification when a player sits down, and having `RestoreRecruited` dismiss companions would break its promise to raise nothing. The seating code and the load code therefore have to call `MakeRoomFor` with the new player count, and that is still to be wired up. After a load the join order is simply the order of the restore calls, so whether it matches the original order depends on how the save lists companions, which still has to be checked.

A test should pin the five-plus-three party at no departures and the six-plus-three party at exactly one, with the event raised once and the id unregistered. It should cover the dismiss-and-recruit sequence above so that D leaves and not C, a repeated restore that keeps its place, and a preview that leaves `Count` untouched. A further case with a listener that dismisses another companion during the event would protect the early stop.

@@ -24,6 +24,15 @@
         /// </summary>
         public const string IdPrefix = "companion_";
 
+        /// <summary>Seats shared by human players and companions.</summary>
+        public const int MaxPartySize = 8;
+
+        /// <summary>
+        /// Entity ids in the order the companions joined, oldest first. Always holds exactly the
+        /// keys of <see cref="companions"/>, whose own enumeration order is not reliable.
+        /// </summary>
+        private readonly List<string> joinOrder = new List<string>();
+
         /// <summary>
         /// Keyed by entity id (prefixed), not by the raw companion id.
         /// </summary>
@@ -51,7 +60,13 @@
 
         /// <summary>True when the party has no seat left for another ally.</summary>
         public static bool IsPartyFull(int humanPartyCount, int companionCount) =>
-            humanPartyCount + companionCount >= 8;
+            humanPartyCount + companionCount >= MaxPartySize;
+
+        /// <summary>
+        /// How many seats the party is over the cap. A party that is exactly full is 0 over.
+        /// </summary>
+        public static int SeatsOver(int humanPartyCount, int companionCount) =>
+            Math.Max(0, humanPartyCount + companionCount - MaxPartySize);
 
         /// <summary>
         /// A null game is never full; null player or companion lists count as 0.
@@ -86,7 +101,7 @@
             if (IsRecruited(companionId)) return CompanionRecruitResult.AlreadyRecruited;
             if (IsPartyFull(humanPartyCount, companions.Count))
             {
-                Debug.Log($"[CompanionPartyManager] TryRecruit: party full ({humanPartyCount} players + {companions.Count} companions >= {8})");
+                Debug.Log($"[CompanionPartyManager] TryRecruit: party full ({humanPartyCount} players + {companions.Count} companions >= {MaxPartySize})");
                 return CompanionRecruitResult.PartyFull;
             }
 
@@ -132,9 +147,7 @@
 
             // An empty display name falls back to the raw companion id.
             var companion = CreateModel(companionId, characterId, string.IsNullOrEmpty(displayName) ? companionId : displayName);
-            companions[id] = companion;
-            // Ally damage and restoration resolve by entity id, the same as Players and MCs.
-            stats?.RegisterEntity(id, companion);
+            Seat(id, companion);
             Debug.Log($"[CompanionPartyManager] Recruited companion '{companionId}' as '{id}' (character {characterId}).");
             return companion;
         }
@@ -161,9 +174,21 @@
         public void RestoreRecruited(CombatantModel model)
         {
             if (model == null || string.IsNullOrEmpty(model.Id)) return;
-            // Overwrites any model already under this id, and OnRecruited is not raised.
-            companions[model.Id] = model;
-            stats?.RegisterEntity(model.Id, model);
+            // Overwrites any model already under this id, and OnRecruited is not raised. The cap is
+            // not checked here either; MakeRoomFor settles an oversized party after a load.
+            Seat(model.Id, model);
+        }
+
+        /// <summary>
+        /// Stores a model under its entity id, records when it joined and registers its stats.
+        /// </summary>
+        private void Seat(string id, CombatantModel model)
+        {
+            // A model replacing another under the same id keeps the original place in the order.
+            if (!companions.ContainsKey(id)) joinOrder.Add(id);
+            companions[id] = model;
+            // Ally damage and restoration resolve by entity id, the same as Players and MCs.
+            stats?.RegisterEntity(id, model);
         }
 
         /// <summary>Removes a companion so it leaves the scene and frees its seat.</summary>
@@ -172,6 +197,7 @@
             if (string.IsNullOrEmpty(entityId) || !companions.TryGetValue(entityId, out var companion)) return null;
             // OnDismissed fires only after removal, so listeners see the seat already freed.
             companions.Remove(entityId);
+            joinOrder.Remove(entityId);
             stats?.UnregisterEntity(entityId);
             OnDismissed?.Invoke(entityId);
             Debug.Log($"[CompanionPartyManager] Dismissed companion '{entityId}'.");
@@ -187,6 +213,53 @@
             }
             // Clears silently: OnDismissed is not raised for these companions.
             companions.Clear();
+            joinOrder.Clear();
+        }
+
+        /// <summary>
+        /// The companions <see cref="MakeRoomFor"/> would dismiss for this many human players,
+        /// newest first. Changes nothing; empty when the party fits.
+        /// </summary>
+        public IReadOnlyList<CombatantModel> PreviewDisplaced(int humanPartyCount)
+        {
+            var displaced = new List<CombatantModel>();
+            foreach (var id in DisplacedIds(humanPartyCount))
+            {
+                displaced.Add(companions[id]);
+            }
+
+            return displaced;
+        }
+
+        /// <summary>
+        /// Dismisses the most recently joined companions until the party fits the cap beside
+        /// <paramref name="humanPartyCount"/> players, counting any player about to be seated.
+        /// Returns the companions that left, newest first; OnDismissed is raised for each.
+        /// </summary>
+        public IReadOnlyList<CombatantModel> MakeRoomFor(int humanPartyCount)
+        {
+            var dismissed = new List<CombatantModel>();
+            // The ids are a copy, so OnDismissed listeners may change the party during the loop.
+            foreach (var id in DisplacedIds(humanPartyCount))
+            {
+                // A listener may already have freed the remaining seats.
+                if (SeatsOver(humanPartyCount, companions.Count) == 0) break;
+
+                var companion = Dismiss(id);
+                if (companion != null) dismissed.Add(companion);
+            }
+
+            return dismissed;
+        }
+
+        /// <summary>Entity ids of the companions without a seat, newest first.</summary>
+        private List<string> DisplacedIds(int humanPartyCount)
+        {
+            // Human players alone can exceed the cap, so never ask for more companions than exist.
+            var count = Math.Min(SeatsOver(humanPartyCount, companions.Count), joinOrder.Count);
+            var ids = joinOrder.GetRange(joinOrder.Count - count, count);
+            ids.Reverse();
+            return ids;
         }
     }
 }
